The relic battle ranking window spells out its row rules again and again. The choice of badge for first, second, third and later places is written four times, the row layout for kill entries and for glory entries is written twice each, and both tabs carry their own copy of the steps that load the scroll list. Any change to a badge or a row field has to be repeated by hand, and a missed copy makes rows disagree. Each rule should exist once, with everything the player sees staying exactly as it is today.

The window shows two kinds of record, kill entries and honor entries, and two methods know how to put either into a cell: FillItem and OnUpdateItem. Each tests the runtime type of info, picks a badge sprite, and writes the head icon and five texts. Across the two methods and the two record types that gives four full copies of the badge switch and two copies of each row layout.

The four switches say the same thing. Position 0 loads arena_num_1st, position 1 loads arena_num_2nd, position 2 loads arena_num_3rd, and anything later loads arena_num_ followed by the position plus one, always from res/atlas_maincity into ImgRank. They differ only in spacing and in whether the position is called i or idex. Nothing in the switch depends on the record type, so there is no reason for the type branches to own it.

The row layouts repeat in the same way. For a kill entry both methods fill Head, Name, Fight, GuildName, HonorNum and text2, with kill going into HonorNum and the label Kill. For an honor entry both use honor and the label Glory. If someone changes the label in one method and forgets the other, the same record reads differently depending on which path drew it, and nothing in the compiler would point that out.

The list loading is the third repeat. Both tab fills take the length of their array, replace mAllList with a fresh list, add the array, set mScroll.totalCount and call RefreshCells. This one carries a real rule: OnUpdateItem indexes mAllList directly with the position it is given, so the count handed to the scroll has to equal the length of that list. A rule like that deserves a single home instead of two blocks that merely happen to agree.

I want three shared pieces. FillRankBadge takes the row object and a zero-based position and sets ImgRank. FillRankRow takes the row object, the entry and the position, does the type test, and writes every field. ShowRankList takes the entries of one tab and does the loading. FillItem and OnUpdateItem then keep only what is their own.

What is their own matters, because the two methods are not identical. FillItem logs several values of a kill entry before drawing and activates the cell at the end, while OnUpdateItem fetches the entry from mAllList and never activates anything. Having one simply call the other would either add logging and activation to the scroll callback or drop them from FillItem. A shared row method underneath both avoids that. Whether anything still calls FillItem would have to be checked, so I keep it and let it delegate.

I consider a single layout method that takes the head id, name, fight, guild, value and label as separate arguments, which would fold the kill and honor branches into one. It looks tidier, but it fixes a declared type for each field, and the row code only passes those fields straight into FillText and FillPlayerSpecialIcon. It would also lead to a long argument list of similar values that is easy to misorder. Keeping two typed branches in one method is clearer and removes the duplication that actually hurts.

For the list method I choose object[] as the parameter. The present code reads Length on both lists and adds them to a List of object, and the entries are cast with the as operator, so they are most probably arrays of two reference types, which convert to object[] without a copy. The length is still read first, before mAllList is replaced, so the order of steps is the one both tabs have now.

A concrete case for the badge: a kill entry at position 3. Today OnUpdateItem falls to the default case and loads arena_num_4, and FillItem does the same in its own switch with i equal to 3. With the shared method both pass 3 to FillRankBadge, the default case returns arena_num_ plus 4, and the same sprite ends up in ImgRank. At position 0 every path gives arena_num_1st before and after.

A concrete case for the list: an honor array with two entries. Today the fill sets allCount to 2, puts both in a new mAllList and sets totalCount to 2. ShowRankList does the same with entries.Length equal to 2, so the scroll may ask for positions 0 and 1 and both exist. With an empty array the count is 0 in both versions and the refresh still runs, which is what clears the rows of the other tab.

An entry of neither type needs care. Today both methods log the error message and leave the row's fields alone, and in particular do not touch the badge. If I called FillRankBadge before the type test, such an entry would get a badge next to stale texts. So the badge call goes inside each typed branch, and the final else keeps only the log. FillItem still activates the cell after that, as it does now.

The order of writes inside a row stays as well: badge, head icon, Name, Fight, GuildName, HonorNum, text2. In OnUpdateItem I keep reading mAllList at idex before looking up GrpRank, so an index outside the list fails at the same point as before. None of this reaches other code: the protocol class registers the page through Creator, whose signature and result are not involved.

Some comments have to move with the code. The file overview says that OnUpdateItem picks the layout by the entry's type, and the summary of the honor fill says that OnUpdateItem takes its honor branch; both should name FillRankRow. The remark that the type and not mToggleIndex decides the fields belongs on the shared row method, and the remark about the count matching the list belongs in ShowRankList. The summary of OnUpdateItem keeps the part about rank order.

A test, or a pass by hand in the editor if the page is hard to drive alone, should pin down the sprite name for positions 0, 1, 2, 3 and 9, the last being arena_num_10. It should check that a kill row shows kill with the label Kill and an honor row shows honor with Glory, that switching tabs gives a cell count equal to the new array's length, and that an unknown entry leaves ImgRank unchanged. It is also worth confirming that the scroll callback still does not activate cells, since that is the difference most easily lost here.

@@ -4,8 +4,8 @@
  * RelicFightMgr.Instance.RankData, wires the close button, the close event and the two toggles,
  * and selects tab 1 (kills). FillContent then draws the kill tab and shows the page. Switching
  * tabs rebuilds mAllList from the chosen block and resets the LoopScrollRect count; the scroll
- * then calls OnUpdateItem for each visible cell, which picks the row layout by the entry's runtime
- * type. mToggleIndex must match the tab on screen, since OnToggleChange ignores an on event for
+ * then calls OnUpdateItem for each visible cell, and FillRankRow picks the row layout by the entry's
+ * runtime type. mToggleIndex must match the tab on screen, since OnToggleChange ignores an on event for
  * the current index.
  */
 using UnityEngine;
@@ -147,18 +147,25 @@
 		//滚动	
 		var killRanks = kill_Rank.kill_rank_list;
 		
-        int allCount=killRanks.Length;
+        ShowRankList (killRanks);
+
+
+    }
+    
+    /// <summary>
+    /// Loads the entries of one tab into mAllList and redraws the scroll with one cell per entry.
+    /// </summary>
+    void ShowRankList (object[] entries)
+    {
+        int allCount=entries.Length;
         // A new list replaces the old one so entries of the other tab never mix in; OnUpdateItem
         // indexes it directly, so totalCount must equal its length.
         mAllList = new List<object>();
-        mAllList.AddRange(killRanks);
+        mAllList.AddRange(entries);
 
         mScroll.totalCount = allCount;
-		 mScroll.RefreshCells();
-
-
-    }
-    
+        mScroll.RefreshCells();
+    }
     /// <summary>
     /// 填充list
     /// </summary>
@@ -176,66 +183,15 @@
             Debug.Log("我的公会名："+ (info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).alliance_name);
             Debug.Log("我的击杀数：" + (info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).kill);
             Debug.Log("我的头像：" + (info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).head_id);
-            // Ranks 1 to 3 use named badge sprites; from the fourth row on, the sprite name is
-            // built from i+1, so i = 3 loads arena_num_4.
-            switch (i)
-            {
-                case 0:
-                    UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity", "arena_num_1st"), true);
-                    break;
-                case 1:
-                    UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_2nd"), true);
-                    break;
-                case 2:
-                    UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_3rd"), true);
-                    break;
-                default:
-                    UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_"+(i+1)), true);
-                    break;
-            }
-            UIUtility.FillPlayerSpecialIcon((info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).head_id, FindElement<Image>(itemGo, "Head"));
-            FillText(FindElement<Text>(itemGo, "Name"),(info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).nick_name);
-            FillText(FindElement<Text>(itemGo, "Fight"), (info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).might);
-            FillText(FindElement<Text>(itemGo, "GuildName"), (info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).alliance_name);
-            // For this entry type HonorNum carries the kill count, and text2 labels it as Kill.
-            FillText(FindElement<Text>(itemGo, "HonorNum"), (info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).kill);
-            FillText(FindElement<Text>(itemGo, "text2"), "Kill");
-        }
-        else if (info is ProtoNewAllianceWarGetRank_honor_rank_honor_rank_list)
-        {
-			switch (i)
-			{
-				case 0:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_1st"), true);
-					break;
-				case 1:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_2nd"), true);
-					break;
-				case 2:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_3rd"), true);
-					break;
-				default:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity","arena_num_"+ (i+1)), true);
-					break;
-			}
-            UIUtility.FillPlayerSpecialIcon((info as ProtoNewAllianceWarGetRank_honor_rank_honor_rank_list).head_id, FindElement<Image>(itemGo, "Head"));
-            FillText(FindElement<Text>(itemGo, "Name"),(info as ProtoNewAllianceWarGetRank_honor_rank_honor_rank_list).nick_name);
-            FillText(FindElement<Text>(itemGo, "Fight"),(info as ProtoNewAllianceWarGetRank_honor_rank_honor_rank_list).might);
-            FillText(FindElement<Text>(itemGo, "GuildName"),(info as ProtoNewAllianceWarGetRank_honor_rank_honor_rank_list).alliance_name);
-            FillText(FindElement<Text>(itemGo, "HonorNum"), (info as ProtoNewAllianceWarGetRank_honor_rank_honor_rank_list).honor);
-			FillText(FindElement<Text>(itemGo, "text2"), "Glory");
-        }
-        else
-        {
-            Debug.Log("填充排行榜信息出现错误");
-        }
+        }
+        FillRankRow (itemGo, info, i);
 		// The cell is shown only after all its fields are written.
 		ActiveGo(go);
     }
     /// <summary>
     /// Follows the same header and list steps as FillKillContent but reads honor_Rank, with the
     /// Glory title and honor_num as the player's own value; each entry is an honor list record, so
-    /// OnUpdateItem takes its honor branch.
+    /// FillRankRow takes its honor branch.
     /// </summary>
     void FillHoronContent()
     {
@@ -251,40 +207,29 @@
 		var go = FindElementGo (mGrpRank,"ItemKill");
 		var honorRanks = honor_Rank.honor_rank_list;
 		
-        int allCount=honorRanks.Length;
-        mAllList = new List<object>();
-        mAllList.AddRange(honorRanks);
-
-        mScroll.totalCount = allCount;
-		 mScroll.RefreshCells();
-    }
-    /// <summary>
-    /// Scroll callback for the cell at position idex. The entry's type, not mToggleIndex, decides
-    /// which fields are read, so the same method serves both tabs. idex is both the index into
-    /// mAllList and the rank shown, so the lists are taken to be in rank order: idex 0 gets the
-    /// first-place badge, and idex 9 loads arena_num_10.
+        ShowRankList (honorRanks);
+    }
+    /// <summary>
+    /// Scroll callback for the cell at position idex. idex is both the index into mAllList and the
+    /// rank shown, so the lists are taken to be in rank order: idex 0 gets the first-place badge,
+    /// and idex 9 loads arena_num_10.
     /// </summary>
     void OnUpdateItem (GameObject go, int idex)
     {
         object info = mAllList[idex];
 		GameObject itemGo = FindElementGo(go,"GrpRank");
+		FillRankRow (itemGo, info, idex);
+    }
+    /// <summary>
+    /// Writes one entry into the GrpRank child of a cell. The entry's type, not mToggleIndex,
+    /// decides which fields are read, so the same method serves both tabs. HonorNum carries the
+    /// kill count or the honor value, and text2 labels it.
+    /// </summary>
+    void FillRankRow (GameObject itemGo, object info, int idex)
+    {
         if (info is ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list)
         {
-			switch (idex)
-			{
-				case 0:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_1st"), true);
-					break;
-				case 1:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_2nd"), true);
-					break;
-				case 2:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_3rd"), true);
-					break;
-				default:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity", "arena_num_"+ (idex+1)), true);
-					break;
-			}
+			FillRankBadge (itemGo, idex);
 			UIUtility.FillPlayerSpecialIcon((info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).head_id, FindElement<Image>(itemGo, "Head"));
 			FillText(FindElement<Text>(itemGo, "Name"),(info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).nick_name);
 			FillText(FindElement<Text>(itemGo, "Fight"), (info as ProtoNewAllianceWarGetRank_kill_rank_kill_rank_list).might);
@@ -296,21 +241,7 @@
         else if (info is ProtoNewAllianceWarGetRank_honor_rank_honor_rank_list)
         {
 
-			switch (idex)
-			{
-				case 0:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_1st"), true);
-					break;
-				case 1:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_2nd"), true);
-					break;
-				case 2:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity",  "arena_num_3rd"), true);
-					break;
-				default:
-                        UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity","arena_num_"+ (idex+1)), true);
-					break;
-			}
+			FillRankBadge (itemGo, idex);
 			// The honor value goes into HonorNum with the label Glory, the same layout the kill
 			// branch uses for kills.
 			UIUtility.FillPlayerSpecialIcon((info as ProtoNewAllianceWarGetRank_honor_rank_honor_rank_list).head_id, FindElement<Image>(itemGo, "Head"));
@@ -327,6 +258,30 @@
         }
     }
 	/// <summary>
+	/// Sets the badge of a row from its zero-based position. Ranks 1 to 3 use named sprites; from
+	/// the fourth row on, the name is built from idex+1, so idex 3 loads arena_num_4.
+	/// </summary>
+	void FillRankBadge (GameObject itemGo, int idex)
+	{
+		string spriteName;
+		switch (idex)
+		{
+			case 0:
+				spriteName = "arena_num_1st";
+				break;
+			case 1:
+				spriteName = "arena_num_2nd";
+				break;
+			case 2:
+				spriteName = "arena_num_3rd";
+				break;
+			default:
+				spriteName = "arena_num_" + (idex+1);
+				break;
+		}
+		UIUtility.FillImage(itemGo.transform,"ImgRank", ResMgr.Instance.LoadSprite("res/atlas_maincity", spriteName), true);
+	}
+	/// <summary>
 	/// Handler for the RelicBattlePanelClose event; the event data is not read.
 	/// </summary>
 	void OnClose(CoreEvent evt)
